A jump asked for a moment before touching down is simply lost when no air jump is left and no wall or ground window is open, so the player has to press again after landing. Let each mover optionally remember such an early press while falling and jump on landing, for a tunable time. It must be off by default so existing characters keep their feel.

Jump only acts on the state at the instant it is called. If GROUNDED is false, CANDOUBLEJUMP is false and walljumptimer is not above zero, the method falls through and the request leaves no trace. The forgiveness that exists points one way: statedelay is the length of the windows that OnWall and OnGround set, so it helps a press that comes late, after contact. Nothing helps a press that comes early, and to a player the two mistakes feel the same.

I want the missed request kept in Jump itself, since that is where it is known to be refused. DevilRunner already calls plat.Jump() directly, and anything else that goes through Jump gains the same behaviour without a new call. Stretching statedelay would not help, because it only covers time after contact. I store a moment in Time.time at which the request goes stale, in place of another countdown, so expiry needs no per-frame work. The time allowed is a public field, jumpbuffertime, with a default of 0, and Jump stores nothing unless it is above 0.

Take jumpheight 10, no air jumps left, a fall at y velocity -6 and a press at time 12.00 with ground contact seen at the physics step at 12.08. Today the press does nothing and the character just lands. With jumpbuffertime at 0.1 the request is good until 12.10, the step at 12.08 finds grounded true, and AirJump sets y to 10, provided no wall side is remembered. If contact is only seen at 12.15, the request is stale and the landing stays a plain one.

Some cases need care. A press while rising is not an early landing press, and right after take-off the body may still overlap the ground, so I only remember a request when body.velocity.y is below zero. An air jump that is still available keeps winning, because the existing condition is tested first. Any completed AirJump forgets the pending request, including the bounce EnemyBrain triggers on the player through AirJump, so one press cannot give two jumps. The remembered jump also waits for canmove, since a character frozen after the press should not hop by itself. It is tied to the grounded field and not to walls, where the sideways push depends on input that a stored press does not carry.

The check belongs after the airtime bookkeeping in the physics step, so the landing is dealt with before the new jump begins; landing listeners probably run before jump listeners in that same step, which is worth confirming. A test should pin down the 12.08 and 12.15 cases, a rising press, a zero jumpbuffertime, and a single jump per press. One thing still to check before turning this on for a character is whether its input code passes a fresh press or a held button to Move, because a held button would renew the request and make the character hop on every landing.

@@ -59,6 +59,15 @@
     /// still read true.
     /// </summary>
     public float statedelay = 0.25f;
+
+    /// <summary>
+    /// How many seconds a Jump call refused while falling is remembered, so that it is carried out
+    /// on landing. 0 turns this off.
+    /// </summary>
+    public float jumpbuffertime = 0f;
+
+    // Time.time at which the remembered jump goes stale; -1 when none is pending.
+    float jumpbufferuntil = -1f;
 
     float wallstickytimer;
     public float stickytime = 0.2f;
@@ -339,6 +348,13 @@
             airtime += Time.deltaTime;
         }
 
+        // Carries out a jump that was asked for shortly before landing. A mover that was frozen in
+        // the meantime stays on the ground.
+        if (grounded && canmove && Time.time < jumpbufferuntil)
+        {
+            AirJump();
+        }
+
 
 
 
@@ -426,6 +442,9 @@
         body.velocity = new Vector2(body.velocity.x + (lastwalldir * jumpheight * mod), jumpheight * mod + (Mathf.Abs(lastwalldir) * jumpheight*0.1f*mod));
         walldir = 0;
         lastwalldir = 0;
+
+        // Any jump uses up the remembered one, so a single press never gives two jumps.
+        jumpbufferuntil = -1f;
     }
 
     public void Jump()
@@ -437,6 +456,12 @@
             || walljumptimer > 0)
         {
             AirJump();
+        }
+        else if (jumpbuffertime > 0 && body.velocity.y < 0)
+        {
+            // Only presses made while falling are kept; right after take-off the body can still
+            // overlap the ground, which would set off a second jump at once.
+            jumpbufferuntil = Time.time + jumpbuffertime;
         }
     }
 
